The league card on the home screen shows a first place exactly like a fortieth: the number and its suffix keep the same colour whatever the standing, so a podium finish is easy to miss. We want an inspector setting on the card that gives first, second and third place a colour each, chosen by the designer. It should be off by default, so existing scenes look as they do now. Any lower standing, and the off-season dash, must appear in the colours the texts have in the scene, even right after a podium place was shown.

The card fills its standing in SetPosition, which writes the number into currentPositionText and turns on currentThText and currentTitleText. The only thing that sets the top places apart is the suffix, as the comment there says: 1, 2 and 3 get special suffixes and every other value gets "th". Nothing at that spot touches a colour, so a player in first place gets a card with the same visual weight as a player far down the table. The need is a presentational one, and this component already owns both texts, so it belongs here.

I want this as an opt-in setting on the component. The other references are serialized fields, so a highlightPodium flag with three colours beside them is the natural form, and a designer can tune it without code. The flag defaults to false, which means a scene that knows nothing of it shows the same card as before. The colours start as a gold, a silver and a bronze, all fully opaque, so ticking the box alone gives a usable result.

I considered a single array of colours, where an empty array means off and its length decides how many places are tinted. It is more flexible, but a fresh element in the inspector can start as fully transparent black, which would make the number vanish until someone raises the alpha. Three named fields with sensible defaults avoid that trap and say plainly what they are for. I also considered an extra parameter on SetPosition, but the home screen calls it with just the current position and has no reason to know about colours, so the signature stays as it is.

The part that needs care is going back. The same text objects are reused: SetNonePosition writes "-" into the very currentPositionText that held the number. If I only painted the podium places, a gold from an earlier first place would stay on a later seventh place or on the off-season dash. So one helper, ApplyPositionColor, always assigns both texts when the option is on, starting from the scene colours and overriding them only for 1, 2 or 3. SetNonePosition calls it with 0, which matches none of the three and therefore restores.

To restore, I have to remember what the scene had. Reading the colours in Start is tempting, but SetPosition is public and could run before Start does, in which case Start would record a tint as the original. I therefore read them inside the helper the first time it runs with the option on, before anything is assigned, and guard that with hasSceneColors. The number and the suffix are remembered separately, since nothing guarantees that they share a colour in the scene.

Take a standing of 2 with white texts in the scene. Today the card shows "2" in white. With the option on and the default colours, the number and its suffix both become the silver (0.75, 0.75, 0.75). If SetNonePosition follows, today's dash is white and the new one is white too, because the helper puts the remembered colour back. With the option off, the helper returns at once and no colour is read or written.

Zero and negative standings fall through to the scene colours, as does 4 and everything above it. Values such as 21 are not podium places and get no tint, and their suffix is left alone, since that is a separate question. I leave currentTitleText untinted, because the emphasis belongs on the place itself. Switching the flag off in the inspector during play leaves the last tint in place, which I accept for a setting meant to be chosen at design time.

A test should pin down four things: with the option off, a standing of 1 leaves both colours untouched; with it on, 1, 2 and 3 each give their own colour on both texts; going from 1 to 7 restores each text's own scene colour; and going from 1 to the off-season does the same for the dash. Giving the two texts different starting colours makes the restore checks meaningful. The header comment should also mention the option, so that someone reading the class finds it.

@@ -3,7 +3,8 @@
  * and an off-season view. SetMatchSeasonLoading shows the spinner. Either SetPosition, for a
  * league standing, or SetNonePosition, for the off-season, then hides it and fills the card.
  * SetSeasonDay only updates the day number, so it can be called alongside SetPosition. The league
- * button opens the league page.
+ * button opens the league page. With highlightPodium set in the inspector, the first three places
+ * are shown in their own colors.
  */
 using System;
 using TMPro;
@@ -22,6 +23,14 @@
     [SerializeField] private RectTransform leagueGroup;
     [SerializeField] private RectTransform dayGroup;
     [SerializeField] private TextMeshProUGUI leagueTitleText;
+    [SerializeField] private bool highlightPodium = false;
+    [SerializeField] private Color firstPlaceColor = new Color(1f, 0.84f, 0f);
+    [SerializeField] private Color secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+    [SerializeField] private Color thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
+    private bool hasSceneColors;
+    private Color scenePositionColor;
+    private Color sceneThColor;
 
     private void Start()
     {
@@ -71,6 +80,7 @@
         currentTitleText.gameObject.SetActive(true);
 
         currentPositionText.text = currentPosition.ToString();
+        ApplyPositionColor(currentPosition);
 
         // Only 1, 2 and 3 get special suffixes; every other value, including 0, negatives, 11 and
         // 21, gets "th". For example, 4 shows as "4" followed by "th".
@@ -109,6 +119,47 @@
         currentPositionText.text = "-";
         currentThText.gameObject.SetActive(false);
         currentTitleText.gameObject.SetActive(false);
+
+        // 0 is not a podium place, so the dash goes back to the scene color.
+        ApplyPositionColor(0);
+    }
+    /// <summary>
+    /// Colors the position and its suffix for the first three places and restores their scene
+    /// colors for any other value. Does nothing while highlightPodium is off.
+    /// </summary>
+    private void ApplyPositionColor(int currentPosition)
+    {
+        if (!highlightPodium)
+        {
+            return;
+        }
+
+        // Read on first use and not in Start, because the card may be filled before Start runs.
+        if (!hasSceneColors)
+        {
+            scenePositionColor = currentPositionText.color;
+            sceneThColor = currentThText.color;
+            hasSceneColors = true;
+        }
+
+        Color positionColor = scenePositionColor;
+        Color thColor = sceneThColor;
+
+        if (currentPosition == 1)
+        {
+            positionColor = thColor = firstPlaceColor;
+        }
+        else if (currentPosition == 2)
+        {
+            positionColor = thColor = secondPlaceColor;
+        }
+        else if (currentPosition == 3)
+        {
+            positionColor = thColor = thirdPlaceColor;
+        }
+
+        currentPositionText.color = positionColor;
+        currentThText.color = thColor;
     }
     /// <summary>
     /// Only writes the number; it does not change which groups are visible.
